When optimizer preparation rebuilds a formula whose total is above 1, or less than 0.1 short of it, the whole difference goes onto one colorant. If no single colorant can take it, the formula is silently left with a wrong total, even when several colorants together have enough room. Please add an opt-in setting on the filter that, in this case, divides the difference among the colorants already in use, each staying within its bounds. If their combined room is too small, get as close to 1 as the bounds permit. With the setting off, results must not change.

After a rebuild, the filter computes incr as 1 minus createdDissection. When the rebuilt total is over 1, or incr is under 0.1, it tries to put the whole of incr on one colorant. The index of that colorant is maxInd, and the only action that follows is guarded by maxInd >= 0. If the search ends without a candidate, nothing else happens, and the comment above the branch says as much: the formula stays as it is.

That outcome is all or nothing. Take two colorants at 0.5 and 0.45 with upper bounds 0.52 and 0.49. The total is 0.95, so incr is 0.05. Placed whole, it would make the first 0.55 or the second 0.50, and both exceed their bounds. Assuming the search rejects a colorant for leaving its bounds, which is what fitting probably means here, maxInd stays negative and the formula goes on at 0.95. Yet the two have 0.02 and 0.04 of room, 0.06 together, which is more than the difference.

I want a fallback for exactly that case, so it belongs in an else branch of the maxInd check. The single-colorant placement keeps priority: when one colorant can absorb the difference, the result is the same with the option on or off. The option is a boolean property beside AlwaysConstructFormula, false unless someone sets it, because changing the starting point of an optimization can change which recipe comes out. Whoever configures a concrete filter has to turn it on deliberately.

Rescaling everything by the total would be the obvious alternative, but the comment on this branch explains that the difference is placed instead of rescaling, and a plain division pays no attention to bounds. Equal shares would need repeated rounds whenever one colorant hits its limit. Sharing in proportion to remaining room avoids both problems: every colorant uses the same fraction of its own room, so as long as that fraction is at most 1, none can pass its bound, and one pass is enough.

For the example, the fraction is 0.05 / 0.06, about 0.8333. The first colorant rises by about 0.0167 to 0.5167 and the second by about 0.0333 to 0.4833, which sums to 1. The other direction works the same way with room measured down to the lower bound. With 0.6 and 0.5 and lower bounds 0.55 and 0.42, the total is 1.1 and incr is -0.1. The rooms are 0.05 and 0.08, the fraction is about 0.769, and the results are about 0.5615 and 0.4385, again summing to 1.

When the combined room is smaller than the difference, the fraction is capped at 1. With upper bounds 0.51 and 0.47 in the first example, the colorants stop at those values and the total reaches 0.98. That is still short, but closer than 0.95, and I prefer it to throwing, since today this situation passes without an exception. If there is no room at all, the method returns before dividing, so a zero sum cannot produce an invalid fraction.

A colorant at zero concentration gets no share. Otherwise a positive difference would bring an unused colorant into the recipe, possibly at an amount under its own lower bound. A colorant already beyond the bound it would move toward has negative room, which I treat as zero so that it neither moves nor distorts the sum. The room has to be read for all colorants before any concentration changes; in the second loop each one is read just before its own update, so the values match those in the sum.

The comment about leaving the formula alone becomes conditional, so it needs to mention the option. Tests should pin both directions with the numbers above, the capped case at 0.98, a zero colorant that remains at zero, and the same first example with the option off, where 0.5 and 0.45 must survive untouched. One more should give a single colorant enough room and check that the option makes no difference there. Comparisons need a small tolerance, because the shares are floating-point products.

@@ -20,6 +20,12 @@
         /// </summary>
         internal bool AlwaysConstructFormula { get; set; }
 
+        /// <summary>
+        /// When set, a difference that no single colorant can take is shared among the colorants in
+        /// use, each staying within its bounds. When not set, such a formula is left as it is.
+        /// </summary>
+        internal bool SpreadUnplacedDifference { get; set; }
+
         protected OptimizerPreparationFilter(IMethodContext<IDataLoader> methodContext)
             : base(methodContext)
         { }
@@ -34,6 +40,42 @@
         internal virtual void PreprocessCandidate(Candidate candidate, OptimizationPreparationData data)
         {
             // Nothing to do
+        }
+
+        /// <summary>
+        /// Shares the difference among the colorants in proportion to the room each one has left.
+        /// If the room does not suffice, every colorant in use ends on its bound.
+        /// </summary>
+        private static void SpreadDifference(Candidate candidate, double difference)
+        {
+            double totalRoom = 0;
+            foreach (Domain.FormulaColorant fc in candidate.Formulas[0].FormulaColorants)
+            {
+                totalRoom += GetRoom(candidate, fc, difference);
+            }
+            if (totalRoom <= 0)
+            {
+                return;
+            }
+            var fraction = Math.Min(1, Math.Abs(difference) / totalRoom);
+            foreach (Domain.FormulaColorant fc in candidate.Formulas[0].FormulaColorants)
+            {
+                fc.Concentration += Math.Sign(difference) * fraction * GetRoom(candidate, fc, difference);
+            }
+        }
+
+        private static double GetRoom(Candidate candidate, Domain.FormulaColorant colorant, double difference)
+        {
+            // An unused colorant must not be brought into the formula.
+            if (colorant.Concentration <= 0)
+            {
+                return 0;
+            }
+            var bounds = candidate.CandidateBoundsMap[colorant.ColorantName];
+            var room = difference > 0
+                ? bounds.UpperBound - colorant.Concentration
+                : colorant.Concentration - bounds.LowerBound;
+            return Math.Max(0, room);
         }
 
         public override CandidateResult[] ExecuteFilter(Candidate candidate)
@@ -58,7 +100,8 @@
                 var incr = 1 - createdDissection;
                 // When the rebuilt total is over 1 or leaves less than 10% headroom, the
                 // difference is put on one colorant instead of rescaling. Failing to find a
-                // fitting colorant leaves the formula as it is.
+                // fitting colorant leaves the formula as it is, unless SpreadUnplacedDifference
+                // is set.
                 if (createdDissection > 1 || incr < 0.1)
                 { // One colorant bigger than 1 or one functional component would end up below its MinQuantity.                    
                     if (Math.Abs(incr) > 0 && createdDissection != 0)
@@ -85,6 +128,8 @@
                         }
                         if (maxInd >= 0)
                             candidate.Formulas[0].FormulaColorants[maxInd].Concentration = max;
+                        else if (SpreadUnplacedDifference)
+                            SpreadDifference(candidate, incr);
                     }
                 }
                 else if (createdDissection > 0.00000000000001 && Math.Abs(createdDissection - data.FormulaAnalysis.Total) > 0.00000000000001)
